Exporting actions or equipment maintenances means calling a separate loader for each kind of detail, and every caller has to write its own branching when only some details are wanted. For maintenances, the loaders also want a set while the gathered ids come as a list.

Let callers of the export service say which details they want and get them from one call, for actions and for equipment maintenances. Unrequested details must not be loaded, each detail must keep its own result, and the partial supply count must stay available. Existing loaders and the service's implementation must keep working untouched.

The contract splits an action export into a gathering step and several loading steps. GetActionIds returns a dictionary of action ids grouped under Guid keys, and its comment says that this is the shape the action loaders take as fieldActionIds. From there each kind of detail has its own method, some with their own extra arguments: LoadActionThirds wants two rights flags, LoadActionSupplies wants a harvest year and hands back countPartial through an out parameter.

That is fine for a caller that wants exactly one kind of detail. It is awkward for an export where the user picks what goes in, because nothing in the contract expresses that choice. The caller has to hold one boolean per detail, write one branch per loader and carry the results around in separate variables. Any second caller with the same need probably ends up with the same block of branches.

Equipment maintenances have the same structure and one extra irritation. The comment on their loaders says they take a HashSet of ids, while GetEquipmentMaintenanceIds returns a BusinessResult of List of Guid. So the id list has to be turned into a set between the two steps, and that conversion belongs to nobody in particular.

What I want is a way to name the wanted parts as one value and to get one object back. A flags enum suits this well: the parts are independent, they combine freely, and a combination can be passed as a single argument. I use two enums, ActionExportParts and EquipmentMaintenanceExportParts, because the two families do not share the same parts; a single enum would allow combinations such as harvests for a maintenance, which mean nothing.

The most direct place for the new calls would be the interface itself, but ExportService implements IExportService, so a new abstract member would stop that class from compiling until it is given a body. A default interface implementation would avoid that, but it depends on the language version and runtime of the project, which would have to be checked first. Extension methods on IExportService need neither. They only combine methods that the contract already declares, so they also work with any other implementation, including a fake one in a test.

For the return value I considered merging everything into one BusinessResult. I reject that, because it would need a rule for combining several statuses into one, and the contract has no such rule. ActionExportPartResults and EquipmentMaintenancePartResults therefore keep one property per part, each with exactly the type that the matching loader returns. The caller examines each result as it would after a direct call, and an unsuccessful result for one part does not prevent the following parts from being loaded. An exception thrown by a loader still propagates, because I catch nothing.

A part that is not requested leaves its property unset. That alone could confuse a reader of the result, so each result object also carries Parts, the value that was asked for. A consumer that receives the object far from the call can test Parts rather than guess why a property is empty. This matters most for SuppliesPartialCount, where zero is both the unset value and a perfectly normal count.

Take an action export where only descriptions and supplies are wanted. Today the caller makes two separate calls, declares a variable for countPartial and skips the other loaders by hand. With the new method it passes Descriptions | Supplies, which is 1 | 32, so 33. The tests against 2, 4, 8 and 16 all give zero, so thirds, harvests, harvest movements and equipments are never queried. The tests against 1 and 32 succeed, the two loaders run once each, and if the supplies loader reports 3 through its out parameter, SuppliesPartialCount is 3.

For maintenances, suppose the gathered list holds the ids A, B and A again, and the caller wants descriptions and farm labors. Today that list cannot be passed to LoadEquipmentMaintenanceDescriptions at all, since the parameter is a HashSet. With the new method the list goes in as it is, becomes a set of A and B once, and that same set is given to both loaders. Supplies and suppliers are left alone. Accepting IEnumerable of Guid means a caller that already holds a set can pass it too.

The edge values follow from the same tests. None makes no loader call and returns an object with only Parts set to None, which is useful when the selection comes from user choices and happens to be empty. All is defined as the combination of the named parts, so it triggers every loader in the family. An empty dictionary or an empty id sequence is still passed on, because what a loader does with no ids is its own decision and I do not want the combined call to differ from the direct ones.

The arguments that only one part needs deserve a word. harvestYearId matters only for supplies, the two rights flags only for thirds, and needEcoDatas only for equipments. I keep them as ordinary required parameters, in the way the contract already passes them, rather than giving them defaults. A silent default for a right or for the harvest year could change what is exported without anyone noticing at the call site. The method comment states which part uses which argument.

I keep the loaders in the order descriptions, thirds, harvests, harvest movements, equipments, supplies, one after the other. Running them in parallel would be tempting, but the service probably relies on a connection or context that is not safe to share between threads, and the gain is not worth that risk here. The streams inside the results remain the caller's responsibility, just as they are when a loader is called directly.

The comments on the contract need to lead people to the new calls, otherwise they will keep writing the branches. The comment on GetActionIds is the natural place for actions, since its dictionary can be passed along unchanged, and the comment on the maintenance loaders does the same for the other family. The comments on thirds and supplies say how the rights flags and countPartial fit with the combined call. None of the existing signatures changes, so present callers compile as before.

Tests should use a recording fake of IExportService. For each single flag, exactly one loader is called and its result is the same instance found on the matching property; for None nothing is called, and for All every loader in the family is called once. One case should check that the harvest year, the rights flags and needEcoDatas reach the right loader, with the two rights flags given different values so that a swap is caught. Another should check the partial count, and a last one should pass a list with a duplicate id and verify that the maintenance loaders receive a set without it.

@@ -4,7 +4,8 @@
  * payloads, sometimes one per Guid. GetActionIds returns the dictionary shape that the action
  * loaders take back as fieldActionIds, so ids are gathered before the matching loads. Other
  * members save settings and planning parameters, record export history and tracking data, and
- * update farm identifiers.
+ * update farm identifiers. ExportServiceExtensions builds on these loaders to load only the chosen
+ * parts of an action or equipment maintenance export in one call.
  */
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data;
@@ -35,6 +36,36 @@
 namespace Lanlavik.PV.Core.Export
 {
     /// <summary>
+    /// Parts of an action export that can be requested from LoadActionParts.
+    /// </summary>
+    [Flags]
+    public enum ActionExportParts
+    {
+        None = 0,
+        Descriptions = 1,
+        Thirds = 2,
+        Harvests = 4,
+        HarvestMovements = 8,
+        Equipments = 16,
+        Supplies = 32,
+        All = Descriptions | Thirds | Harvests | HarvestMovements | Equipments | Supplies
+    }
+
+    /// <summary>
+    /// Parts of an equipment maintenance export that can be requested from LoadEquipmentMaintenanceParts.
+    /// </summary>
+    [Flags]
+    public enum EquipmentMaintenanceExportParts
+    {
+        None = 0,
+        Descriptions = 1,
+        FarmLabors = 2,
+        Supplies = 4,
+        Suppliers = 8,
+        All = Descriptions | FarmLabors | Supplies | Suppliers
+    }
+
+    /// <summary>
     /// Contrat du service ExportService
     /// </summary>
     public interface IExportService
@@ -112,7 +143,8 @@
         /// <summary>
         /// Groups action ids under Guid keys, which is the shape the action loaders below take as
         /// fieldActionIds. actionCount comes back through an out parameter, and the last export
-        /// timestamp is nullable.
+        /// timestamp is nullable. The same dictionary can be given to
+        /// ExportServiceExtensions.LoadActionParts to load several action details at once.
         /// </summary>
         BusinessResult<Dictionary<Guid, List<Guid>>> GetActionIds(List<Guid> plotIds, ActionStatuses actionStatuses, DateTime? lastExportTimeStamp, bool hasSubscriptionCode, ExportFilterDatas exportCueParameters, out int actionCount);
 
@@ -120,7 +152,7 @@
 
         /// <summary>
         /// Each tuple holds two Guids and a stream, and the two bool flags carry the caller's farm
-        /// labor and external third rights.
+        /// labor and external third rights. LoadActionParts passes both flags on unchanged.
         /// </summary>
         BusinessResult<List<Tuple<Guid, Guid, MemoryStream>>> LoadActionThirds(Dictionary<Guid, List<Guid>> fieldActionIds, bool hasFarmLaborRight, bool hasExternalThirdRight);
 
@@ -131,7 +163,8 @@
         BusinessResult<List<Tuple<Guid, Guid, MemoryStream>>> LoadActionEquipments(Dictionary<Guid, List<Guid>> fieldActionIds, bool needEcoDatas);
 
         /// <summary>
-        /// countPartial is returned through an out parameter alongside the streams.
+        /// countPartial is returned through an out parameter alongside the streams. LoadActionParts
+        /// gives it back as SuppliesPartialCount.
         /// </summary>
         BusinessResult<List<Tuple<Guid, Guid, MemoryStream>>> LoadActionSupplies(Dictionary<Guid, List<Guid>> fieldActionIds, Guid harvestYearId, out int countPartial);
 
@@ -202,7 +235,8 @@
 
         /// <summary>
         /// The equipment maintenance loaders take a HashSet of ids; descriptions come back as one
-        /// stream and the others as one stream per Guid.
+        /// stream and the others as one stream per Guid. LoadEquipmentMaintenanceParts accepts any
+        /// sequence of ids and calls only the loaders of the requested parts.
         /// </summary>
         BusinessResult<MemoryStream> LoadEquipmentMaintenanceDescriptions(HashSet<Guid> selectedIds);
 
@@ -233,4 +267,94 @@
 
         BusinessResult<MemoryStream> LoadMileosResultsFromPlotIds(FilterBase filter);
     }
+
+    /// <summary>
+    /// Results of LoadActionParts, one per part. A part missing from Parts is left unset.
+    /// </summary>
+    public class ActionExportPartResults
+    {
+        public ActionExportParts Parts { get; internal set; }
+        public BusinessResult<MemoryStream> Descriptions { get; internal set; }
+        public BusinessResult<List<Tuple<Guid, Guid, MemoryStream>>> Thirds { get; internal set; }
+        public BusinessResult<List<Tuple<Guid, Guid, MemoryStream>>> Harvests { get; internal set; }
+        public BusinessResult<List<ExportActionHarvestMovement>> HarvestMovements { get; internal set; }
+        public BusinessResult<List<Tuple<Guid, Guid, MemoryStream>>> Equipments { get; internal set; }
+        public BusinessResult<List<Tuple<Guid, Guid, MemoryStream>>> Supplies { get; internal set; }
+        public int SuppliesPartialCount { get; internal set; }
+    }
+
+    /// <summary>
+    /// Results of LoadEquipmentMaintenanceParts, one per part. A part missing from Parts is left unset.
+    /// </summary>
+    public class EquipmentMaintenancePartResults
+    {
+        public EquipmentMaintenanceExportParts Parts { get; internal set; }
+        public BusinessResult<MemoryStream> Descriptions { get; internal set; }
+        public BusinessResult<Dictionary<Guid, MemoryStream>> FarmLabors { get; internal set; }
+        public BusinessResult<Dictionary<Guid, MemoryStream>> Supplies { get; internal set; }
+        public BusinessResult<Dictionary<Guid, MemoryStream>> Suppliers { get; internal set; }
+    }
+
+    /// <summary>
+    /// Combined loads built on the loaders of IExportService.
+    /// </summary>
+    public static class ExportServiceExtensions
+    {
+        /// <summary>
+        /// Loads only the requested action parts. harvestYearId is used for supplies, the two right
+        /// flags for thirds and needEcoDatas for equipments. Each part keeps its own result.
+        /// </summary>
+        public static ActionExportPartResults LoadActionParts(this IExportService exportService, Dictionary<Guid, List<Guid>> fieldActionIds, ActionExportParts parts, Guid harvestYearId, bool hasFarmLaborRight, bool hasExternalThirdRight, bool needEcoDatas)
+        {
+            ActionExportPartResults results = new ActionExportPartResults { Parts = parts };
+
+            if ((parts & ActionExportParts.Descriptions) != 0)
+                results.Descriptions = exportService.LoadActionDescriptions(fieldActionIds);
+
+            if ((parts & ActionExportParts.Thirds) != 0)
+                results.Thirds = exportService.LoadActionThirds(fieldActionIds, hasFarmLaborRight, hasExternalThirdRight);
+
+            if ((parts & ActionExportParts.Harvests) != 0)
+                results.Harvests = exportService.LoadActionHarvests(fieldActionIds);
+
+            if ((parts & ActionExportParts.HarvestMovements) != 0)
+                results.HarvestMovements = exportService.LoadActionHarvestMovement(fieldActionIds);
+
+            if ((parts & ActionExportParts.Equipments) != 0)
+                results.Equipments = exportService.LoadActionEquipments(fieldActionIds, needEcoDatas);
+
+            if ((parts & ActionExportParts.Supplies) != 0)
+            {
+                int countPartial;
+                results.Supplies = exportService.LoadActionSupplies(fieldActionIds, harvestYearId, out countPartial);
+                results.SuppliesPartialCount = countPartial;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Loads only the requested equipment maintenance parts. Repeated ids are loaded once, and
+        /// each part keeps its own result.
+        /// </summary>
+        public static EquipmentMaintenancePartResults LoadEquipmentMaintenanceParts(this IExportService exportService, IEnumerable<Guid> maintenanceIds, EquipmentMaintenanceExportParts parts)
+        {
+            HashSet<Guid> selectedIds = new HashSet<Guid>(maintenanceIds);
+            EquipmentMaintenancePartResults results = new EquipmentMaintenancePartResults { Parts = parts };
+
+            if ((parts & EquipmentMaintenanceExportParts.Descriptions) != 0)
+                results.Descriptions = exportService.LoadEquipmentMaintenanceDescriptions(selectedIds);
+
+            if ((parts & EquipmentMaintenanceExportParts.FarmLabors) != 0)
+                results.FarmLabors = exportService.LoadEquipmentMaintenanceFarmLabors(selectedIds);
+
+            if ((parts & EquipmentMaintenanceExportParts.Supplies) != 0)
+                results.Supplies = exportService.LoadEquipmentMaintenanceSupplies(selectedIds);
+
+            if ((parts & EquipmentMaintenanceExportParts.Suppliers) != 0)
+                results.Suppliers = exportService.LoadEquipmentMaintenanceSuppliers(selectedIds);
+
+            return results;
+        }
+    }
 }
